When a child list changes, the composite passes on the child's own positions. A listener that mirrors the composite therefore applies changes at the wrong place for every child but the first. Let users of the composite ask for change notifications whose positions refer to the combined sequence. Anyone who does not ask must keep getting exactly the notifications they get today.

The handler for a child's CollectionChanged raises the composite's own event with `this` as sender and hands over the child's event args untouched. The comment there admits the consequence: any index in them is relative to the child. Since the sender is now the composite, a listener has no way to tell which child the index belongs to, so it cannot correct the number itself. The composite holds `_listOfObservableLists` and receives the child as `sender`, so this handler is the natural place to do the translation.

Take two children holding 2 and 3 items, and append one item to the second. The child reports an Add with NewStartingIndex 3, and today the composite reports 3 as well, although the new item sits at 5 in the combined sequence. With translation on, the offset is the 2 items of the first child and the listener gets 5. Removing item 0 of the second child is reported as OldStartingIndex 0 today and becomes 2. A change in the first child has offset 0, so its args go through as they are.

I make this opt-in through a settable property, UseCompositeIndices, which is false by default. Translating always would be tidier, but it would silently change numbers for a listener that already allows for child-relative positions. A property also leaves the constructor alone and works in an object initializer. An existing test builds a composite of two int lists and counts the events it raises; that count holds in either mode, because the handler still raises exactly one event per call.

The args are immutable, so a translated event needs a new instance, and each action has its own constructor shape: Add uses the new index, Remove the old one, Replace a single shared index, and Move both. Reset carries no positions, and a child may also leave the index at -1 to say it is unknown. Adding an offset to -1 would invent a position, so when both indices are negative the original args are forwarded. If the sender is not one of the children, perhaps because a child relays another object's event with that object as sender, no offset can be worked out. I raise a Reset then, since it tells the listener to reread everything instead of trusting a wrong number.

The offset is summed from the counts of the preceding children when the event arrives, so it is right as long as children raise their events synchronously with the change, which is probably how they behave but still has to be checked. One limit remains: if the same list is passed twice, the sender cannot tell the occurrences apart, and the first one's offset is used. Tests should pin the 3 to 5 case with the property on and 3 with it off, plus Remove, Replace and Move in the second child, a Reset, and an Add without an index staying at -1.

@@ -19,6 +19,12 @@
         private readonly List<IObservableReadOnlyList<T>> _listOfObservableLists;
 
         /// <summary>
+        /// When true, the indices in CollectionChanged event args are relative to this composite.
+        /// When false (the default), they are relative to the child list that changed.
+        /// </summary>
+        public bool UseCompositeIndices { get; set; }
+
+        /// <summary>
         /// Creates a new instance of BaseUtil.Collections.CompositeObservableReadOnlyList`1.
         /// </summary>
         public CompositeObservableReadOnlyList(params IObservableReadOnlyList<T>[] observableReadOnlyLists)
@@ -36,9 +42,41 @@
 
         private void ObservableListOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            // The child's event args are forwarded unchanged, so any indices in them are relative
-            // to the child that raised the event, not to this composite.
-            CollectionChanged?.Invoke(this, notifyCollectionChangedEventArgs);
+            // Unless UseCompositeIndices is set, the child's event args are forwarded unchanged, so
+            // any indices in them are relative to the child that raised the event.
+            CollectionChanged?.Invoke(this, UseCompositeIndices
+                ? ToCompositeIndices(sender, notifyCollectionChangedEventArgs)
+                : notifyCollectionChangedEventArgs);
+        }
+
+        private NotifyCollectionChangedEventArgs ToCompositeIndices(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // A list that was passed more than once is always taken at its first position.
+            var position = _listOfObservableLists.FindIndex(list => ReferenceEquals(list, sender));
+            if (position < 0)
+            {
+                // The offset is unknown, so listeners are told to read the whole list again.
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+
+            var offset = _listOfObservableLists.Take(position).Sum(list => list.Count);
+            // Negative indices mean that the child gave no position, as is the case for Reset.
+            if (offset == 0 || (args.NewStartingIndex < 0 && args.OldStartingIndex < 0))
+                return args;
+
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return new NotifyCollectionChangedEventArgs(args.Action, args.NewItems, args.NewStartingIndex + offset);
+                case NotifyCollectionChangedAction.Remove:
+                    return new NotifyCollectionChangedEventArgs(args.Action, args.OldItems, args.OldStartingIndex + offset);
+                case NotifyCollectionChangedAction.Replace:
+                    return new NotifyCollectionChangedEventArgs(args.Action, args.NewItems, args.OldItems, args.NewStartingIndex + offset);
+                case NotifyCollectionChangedAction.Move:
+                    return new NotifyCollectionChangedEventArgs(args.Action, args.NewItems, args.NewStartingIndex + offset, args.OldStartingIndex + offset);
+                default:
+                    return args;
+            }
         }
 
         public IEnumerator<T> GetEnumerator()
